The in-place cell editors of the model tree list lose their cell or become unusable. The number spinner and the date picker stay where they opened when the list scrolls or a column is resized. Every combo, list, number and date editor can run past the list's edge or over the tool strip, and in a narrow column it is too small to read. These editors should follow their cell, stay inside the list at a usable width, and close once the cell is out of view. Drop-down lists should show whole entries. The status menu and the rich-text popup should open at the visible part of the cell.

The clearest gap is in the two handlers TLViewOnColumnResize and TLViewOnVorHScroll. Both check _phantomTextBox, _phantomComboBox and _phantomDropDown, and neither mentions _phantomNumericUpDown or _phantomDateTimePicker. A spinner opened on a number cell therefore stays where it was while its row moves away, and the user appears to be editing whichever row has moved underneath it. The edit still belongs to _editNode, so the position on screen is simply misleading.

The second weakness is in the four Resize methods for the spinner, the date picker, the drop-down and the combo box. They contain the same arithmetic: take the cell's Width, Height and Location, add ToolStrip.Height, and apply a Math.Max for the vertical alignment. None of them considers how much of the cell is inside the list. A cell that is cut off at the right gets an editor that is cut off as well, and that is the side where the spin buttons and the drop-down arrow normally sit.

Take a tool strip 25 px high, a list with a client area of 300 by 400 px, and a number cell at X 250, Y 100, 120 px wide and 20 px high. With an editor that accepts the 20 px height, the present lines put the spinner at (250, 125) with a width of 120, so it ends at 370, which is 70 px past the list. With the new placement, the visible part of the cell is 50 px wide, the spinner gets its minimum of 70 px, and it moves left to X 230 so that it ends exactly at 300.

Scrolling shows the other half of the problem. If the list moves so that the same cell has Y 60, the spinner stays at 125 today, and with the change it moves to 85. If the cell then reaches Y -30, it covers -5 to 15 in tab coordinates, entirely above the list's top edge at 25. Following it there would put the editor over the tool strip, so the edit ends instead.

The smallest repair would be to add two more if statements to each handler. That would fix the drift but would spread the edge problem to two more editors, because they would then follow their cells over the tool strip too. I prefer one placement routine that all four Resize methods call, and one repositioning routine behind both handlers. The existing method names stay, since other parts of this partial class may call them.

The placement needs three rectangles in tab coordinates: the list's viewport, the cell, and their intersection. The viewport starts at X 0 and Y ToolStrip.Height, which is the same assumption the present offset makes, and it takes its size from TLView.ClientSize. The width comes from the visible part, is raised to a minimum for the kind of editor, and never exceeds the viewport. The position is then clamped so that the editor remains inside.

The alignment rule for controls that impose their own height has to survive. For a 20 px cell and a 23 px editor, Math.Max still picks the cell's top edge, and a shorter editor is still aligned with the cell's bottom. The clamp comes after that step and reads pEditor.Height and pEditor.Width back from the control, so it works with the size that the control really accepted. For a fully visible cell that is wide enough, and an editor that fits inside the list, the result equals today's result.

The minimum widths are a deliberate visible change. A spinner in a 40 px column now covers part of its neighbour, because it is 70 px wide instead of 40. I think that is right, since a date or a number with buttons is hardly legible in 40 px and the editor is only there temporarily. The values are 70 for numbers, 120 for dates and 90 for lists, kept as named constants so that they are easy to tune. They are plain pixels, so high-DPI displays still have to be checked.

A wider control does not guarantee a readable list, because an entry can be longer than the 90 px minimum. By default a ComboBox drops a list as wide as itself, so I measure the entries with TextRenderer and set DropDownWidth to the widest one plus the scroll bar width. An entry of 130 px with a 17 px scroll bar gives a list of 147 px. This has to run on every opening, after Items has been filled, because the same control serves different cells and DropDownWidth keeps its last value.

Ending an edit from the scroll handler must not apply anything the user has not chosen. For the drop-down I call EndDropDownEdit with true, because its summary says that a render mode is applied only when the close is not forced. The spinner, the date picker and the combo box end through their ordinary End methods. Hiding a focused control will probably raise Leave and end the edit a second time, which should be harmless because the End methods only reset the state and hide the control.

The text box is the exception. It still moves through ResizeTextBox, exactly as both handlers do now, and I do not close it when its cell leaves the list. Its contents may hold unsaved typing, and whether EndTextEdit should keep or discard that text on a scroll is a separate decision. The comment above the repositioning routine says so, which keeps the difference from looking like an oversight.

The status menu and the rich-text popup have the same blind spot at the moment they open. EditStatusHistory uses the cell's own X, which is negative when the list is scrolled sideways, so the menu starts to the left of the tab. EditRichTextBox takes half of the full width: for a cell at X 200 that is 400 px wide, the centre is X 400, outside a 300 px list. The visible part is 100 px wide, so the anchor becomes X 250. The popup point still goes through TLView.PointToScreen, so I subtract the tool strip height again, and a fully visible cell gives the same point as before.

Rectangle.Intersect needs some care. Rectangles that only touch produce a result with zero width or height but not an empty rectangle in the sense of IsEmpty, so the in-view check compares Width and Height with zero. A cell whose last pixel has just left the list therefore counts as gone. Whether Location remains current for rows that are no longer painted depends on the tree list; the present handlers already rely on it after a scroll, but this still has to be checked with a fast scroll.

A test should pin down the geometry first: the fully visible cell with unchanged results, the cell cut off at the right, the row half under the tool strip, and a viewport narrower than the minimum width, where the editor takes the viewport's width. It should then scroll with each of the four editors open, check that the editor moves with its cell, and check that it closes once the cell has gone. For the drop-down, it should also assert that OverrideRenderMode is unchanged after such a close.

@@ -2,7 +2,8 @@
  * Provides the tab's context-menu handlers for the 3D scene and its in-place cell editing for the
  * model tree list. Clicking a cell picks one of several hidden editor controls: a text box, an
  * editable combo box, a fixed drop-down list, a numeric spinner, a date picker or a rich-text
- * popup. The chosen editor is sized and positioned over that cell. The shared `_editNode` and
+ * popup. The chosen editor is sized and positioned over that cell. Number, date and combo editors
+ * stay inside the list, follow their cell and close once it is out of view. The shared `_editNode` and
  * `_editColumn` fields record which cell is being edited, and every End method clears them. Each
  * Edit method ends the other editors first, so only one editor is open at a time. Core events
  * close open editors or block document closing while an edit is active. The table can also be
@@ -48,6 +49,12 @@
 {
   public partial class DockTabModelTable : DockTab
   {
+    // Smallest widths, in pixels, at which each kind of cell editor is still usable. In a narrower
+    // column the editor covers part of the neighbouring cells.
+    private const int MinNumericEditorWidth = 70;
+    private const int MinDateEditorWidth = 120;
+    private const int MinListEditorWidth = 90;
+
     private void OnShowModelTreeView(object sender, EventArgs e) => this.ShowTab();
 
     public void CloseBB3DControlContextMenu()
@@ -233,30 +240,64 @@
       DialogRichTextPopup.ClosePopup();
     }
 
-    /// <summary>
-    /// Column resizing and scrolling move cells, so the visible text, combo and drop-down editors
-    /// are moved again to stay over their cell.
-    /// </summary>
-    private void TLViewOnColumnResize()
+    private void TLViewOnColumnResize() => this.RepositionOpenEditor();
+
+    private void TLViewOnVorHScroll() => this.RepositionOpenEditor();
+
+    /// <summary>
+    /// Column resizing and scrolling move cells, so the open editor is moved again to stay over its
+    /// cell. Once the cell has left the list, the edit ends instead. The text box is only moved,
+    /// never closed here, because it may hold typed text.
+    /// </summary>
+    private void RepositionOpenEditor()
     {
       if (this._phantomTextBox.Visible)
         this.ResizeTextBox();
+      if (this._editNode == null)
+        return;
+      bool inView = this.IsEditedCellInView();
       if (this._phantomComboBox.Visible)
-        this.ResizeComboBox();
-      if (!this._phantomDropDown.Visible)
-        return;
-      this.ResizeDropDown();
-    }
-
-    private void TLViewOnVorHScroll()
-    {
-      if (this._phantomTextBox.Visible)
-        this.ResizeTextBox();
-      if (this._phantomComboBox.Visible)
-        this.ResizeComboBox();
-      if (!this._phantomDropDown.Visible)
-        return;
-      this.ResizeDropDown();
+      {
+        if (inView)
+          this.ResizeComboBox();
+        else
+          this.EndComboEdit();
+      }
+      if (this._phantomDropDown.Visible)
+      {
+        // Passing true drops a pending render-mode choice, because scrolling does not confirm it.
+        if (inView)
+          this.ResizeDropDown();
+        else
+          this.EndDropDownEdit(true);
+      }
+      if (this._phantomNumericUpDown.Visible)
+      {
+        if (inView)
+          this.ResizeNumericUpDown();
+        else
+          this.EndNumericUpDownEdit();
+      }
+      if (this._phantomDateTimePicker.Visible)
+      {
+        if (inView)
+          this.ResizeDateTime();
+        else
+          this.EndDateTimeEdit();
+      }
+    }
+
+    /// <summary>
+    /// Returns true while at least one pixel of the edited cell lies inside the tree list.
+    /// </summary>
+    private bool IsEditedCellInView()
+    {
+      if (!(this._editNode?.GetSubItem(this._editColumn) is ATLSubItem subItem))
+        return false;
+      // Rectangles that only touch intersect in a strip of zero width or height, which IsEmpty
+      // does not report, so both sizes are compared.
+      Rectangle visible = this.GetVisibleCellBounds(subItem);
+      return visible.Width > 0 && visible.Height > 0;
     }
 
     /// <summary>
@@ -330,25 +371,68 @@
     }
 
     /// <summary>
-    /// Places the spinner over the edited number cell, using the same layout rule as the other
-    /// Resize methods.
-    /// </summary>
+    /// The area of the tab that the tree list occupies below the tool strip, in tab coordinates.
+    /// </summary>
+    private Rectangle GetListViewport()
+    {
+      Size clientSize = this.TLView.ClientSize;
+      return new Rectangle(0, this.ToolStrip.Height, clientSize.Width, clientSize.Height);
+    }
+
+    /// <summary>
+    /// Cell coordinates are relative to the tree list, so the tool strip height is added to get tab
+    /// coordinates.
+    /// </summary>
+    private Rectangle GetCellBounds(ATLSubItem pSubItem)
+    {
+      Point location = pSubItem.Location;
+      return new Rectangle(location.X, location.Y + this.ToolStrip.Height, pSubItem.Width, pSubItem.Height);
+    }
+
+    private Rectangle GetVisibleCellBounds(ATLSubItem pSubItem)
+    {
+      return Rectangle.Intersect(this.GetCellBounds(pSubItem), this.GetListViewport());
+    }
+
+    /// <summary>
+    /// Places an editor over the visible part of a cell. The editor is at least pMinWidth wide, as
+    /// far as the list has room for it, and is shifted so that it stays inside the list.
+    /// </summary>
+    private void PlaceEditor(Control pEditor, ATLSubItem pSubItem, int pMinWidth)
+    {
+      Rectangle viewport = this.GetListViewport();
+      Rectangle cell = this.GetCellBounds(pSubItem);
+      Rectangle visible = this.GetVisibleCellBounds(pSubItem);
+      pEditor.Width = Math.Min(Math.Max(visible.Width, pMinWidth), viewport.Width);
+      pEditor.Height = cell.Height;
+      int x = Math.Min(visible.X, viewport.Right - pEditor.Width);
+      // The Max keeps the editor bottom-aligned when it is shorter than the cell. It is top-aligned
+      // when the control imposes a larger height: for a 20 px cell and a 23 px editor, the second
+      // term is 3 px higher, so the first term wins.
+      int y = Math.Max(cell.Y, cell.Bottom - pEditor.Height);
+      y = Math.Min(y, viewport.Bottom - pEditor.Height);
+      pEditor.Location = new Point(Math.Max(viewport.X, x), Math.Max(viewport.Y, y));
+    }
+
+    /// <summary>
+    /// Widens the dropped list to its longest entry, so entries are readable in narrow columns. The
+    /// scroll bar width is added because the bar may cover the right end of the list.
+    /// </summary>
+    private static void FitListWidth(ComboBox pEditor)
+    {
+      int width = pEditor.Width;
+      foreach (object item in pEditor.Items)
+      {
+        int textWidth = TextRenderer.MeasureText(pEditor.GetItemText(item), pEditor.Font).Width;
+        width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+      }
+      pEditor.DropDownWidth = width;
+    }
+
     private void ResizeNumericUpDown()
     {
-      if (this._editNode == null)
-        return;
-      if (this._editNode.GetSubItem(this._editColumn) is TLSubItemNumber subItem)
-      {
-        this._phantomNumericUpDown.Width = subItem.Width;
-        this._phantomNumericUpDown.Height = subItem.Height;
-        Point location = subItem.Location;
-        // Cell coordinates are relative to the tree list, so the tool strip height is added. The
-        // Max keeps the editor bottom-aligned when it is shorter than the cell. It is top-aligned
-        // when the control imposes a larger height: for a 20 px cell and a 23 px editor, the
-        // second term is 3 px higher, so the first term wins.
-        int y = Math.Max(location.Y + this.ToolStrip.Height, location.Y + this.ToolStrip.Height + subItem.Height - this._phantomNumericUpDown.Height);
-        this._phantomNumericUpDown.Location = new Point(subItem.Location.X, y);
-      }
+      if (this._editNode?.GetSubItem(this._editColumn) is TLSubItemNumber subItem)
+        this.PlaceEditor((Control) this._phantomNumericUpDown, (ATLSubItem) subItem, DockTabModelTable.MinNumericEditorWidth);
     }
 
     /// <summary>
@@ -424,17 +508,8 @@
 
     private void ResizeDateTime()
     {
-      if (this._editNode == null)
-        return;
-      if (this._editNode.GetSubItem(this._editColumn) is TLSubItemDate subItem)
-      {
-        this._phantomDateTimePicker.Width = subItem.Width;
-        this._phantomDateTimePicker.Height = subItem.Height;
-        Point location = subItem.Location;
-        // The offset uses the date picker height.
-        int y = Math.Max(location.Y + this.ToolStrip.Height, location.Y + this.ToolStrip.Height + subItem.Height - this._phantomDateTimePicker.Height);
-        this._phantomDateTimePicker.Location = new Point(subItem.Location.X, y);
-      }
+      if (this._editNode?.GetSubItem(this._editColumn) is TLSubItemDate subItem)
+        this.PlaceEditor((Control) this._phantomDateTimePicker, (ATLSubItem) subItem, DockTabModelTable.MinDateEditorWidth);
     }
 
     private void EndDateTimeEdit()
@@ -495,6 +570,7 @@
           this._phantomComboBox.Items.AddRange((object[]) pSubItemComboBox.Items);
           this._phantomComboBox.SelectedItem = pSubItemComboBox.SelectedItem;
           this._phantomComboBox.Text = pSubItemComboBox.Text;
+          DockTabModelTable.FitListWidth(this._phantomComboBox);
           this._phantomComboBox.Visible = true;
           this._phantomComboBox.Focus();
         }
@@ -505,6 +581,7 @@
           this._phantomDropDown.Items.AddRange((object[]) pSubItemComboBox.Items);
           this._phantomDropDown.SelectedItem = pSubItemComboBox.SelectedItem;
           this._phantomDropDown.Text = pSubItemComboBox.Text;
+          DockTabModelTable.FitListWidth(this._phantomDropDown);
           this._phantomDropDown.Visible = true;
           this._phantomDropDown.DroppedDown = true;
         }
@@ -515,36 +592,16 @@
       }
     }
 
-    /// <summary>
-    /// Positions the drop-down over the edited combo cell with the tool strip offset and the same
-    /// top/bottom alignment rule.
-    /// </summary>
     private void ResizeDropDown()
     {
-      if (this._editNode == null)
-        return;
-      if (this._editNode.GetSubItem(this._editColumn) is TLSubItemCombobox subItem)
-      {
-        this._phantomDropDown.Width = subItem.Width;
-        this._phantomDropDown.Height = subItem.Height;
-        Point location = subItem.Location;
-        int y = Math.Max(location.Y + this.ToolStrip.Height, location.Y + this.ToolStrip.Height + subItem.Height - this._phantomDropDown.Height);
-        this._phantomDropDown.Location = new Point(subItem.Location.X, y);
-      }
+      if (this._editNode?.GetSubItem(this._editColumn) is TLSubItemCombobox subItem)
+        this.PlaceEditor((Control) this._phantomDropDown, (ATLSubItem) subItem, DockTabModelTable.MinListEditorWidth);
     }
 
     private void ResizeComboBox()
     {
-      if (this._editNode == null)
-        return;
-      if (this._editNode.GetSubItem(this._editColumn) is TLSubItemCombobox subItem)
-      {
-        this._phantomComboBox.Width = subItem.Width;
-        this._phantomComboBox.Height = subItem.Height;
-        Point location = subItem.Location;
-        int y = Math.Max(location.Y + this.ToolStrip.Height, location.Y + this.ToolStrip.Height + subItem.Height - this._phantomComboBox.Height);
-        this._phantomComboBox.Location = new Point(subItem.Location.X, y);
-      }
+      if (this._editNode?.GetSubItem(this._editColumn) is TLSubItemCombobox subItem)
+        this.PlaceEditor((Control) this._phantomComboBox, (ATLSubItem) subItem, DockTabModelTable.MinListEditorWidth);
     }
 
     /// <summary>
@@ -623,7 +680,11 @@
     {
       if (pStatusHistoryComboBox.ReadOnly)
         return;
-      ((ToolStripDropDown) this._phantomStatusContextMenu).Show((Control) this, new Point(pStatusHistoryComboBox.Location.X, this.ToolStrip.Height + pStatusHistoryComboBox.Location.Y + pStatusHistoryComboBox.Height));
+      // The menu starts at the left end of the visible part, so it does not open outside the tab
+      // when the list is scrolled sideways.
+      Rectangle cell = this.GetCellBounds((ATLSubItem) pStatusHistoryComboBox);
+      Rectangle visible = this.GetVisibleCellBounds((ATLSubItem) pStatusHistoryComboBox);
+      ((ToolStripDropDown) this._phantomStatusContextMenu).Show((Control) this, new Point(visible.X, cell.Bottom));
     }
 
     /// <summary>
@@ -687,8 +748,8 @@
     }
 
     /// <summary>
-    /// Edits a markup cell's rich contents in a popup centred on the cell. The row's markup must
-    /// allow commenting and be unlocked, writable and editable.
+    /// Edits a markup cell's rich contents in a popup centred on the visible part of the cell. The
+    /// row's markup must allow commenting and be unlocked, writable and editable.
     /// </summary>
     private void EditRichTextBox(ATLSubItem pSubItem)
     {
@@ -714,11 +775,13 @@
           this.EndDateTimeEdit();
           this._editNode = pSubItem.Parent;
           this._editColumn = pSubItem.Index;
-          Point location = pSubItem.Location;
-          Point pos = new Point(location.X + pSubItem.Width / 2, location.Y + pSubItem.Height / 2);
+          // The bounds are in tab coordinates, so the tool strip height is taken off again before
+          // the tree list translates the point.
+          Rectangle visible = this.GetVisibleCellBounds(pSubItem);
+          Point pos = new Point(visible.X + visible.Width / 2, visible.Y - this.ToolStrip.Height + visible.Height / 2);
           Point screen = this.TLView.PointToScreen(pos);
-          // The popup is anchored at the cell centre in screen coordinates, and the view is
-          // redrawn only when the call returns true.
+          // The popup is anchored at the centre of the cell's visible part in screen coordinates,
+          // and the view is redrawn only when the call returns true.
           if (DialogRichTextPopup.ShowRichTextPopup(Redline.Core.ParentWindow, this.TLView, screen, (AnnotationMarkup)tag))
               ((IRefreshView)Redline.Core).DoViewRefresh(docContext.Document, GraphicsUtil.RefreshFlags.AnnotationAndErase);
           // The cell is marked as being edited only for the length of the popup call, and the mark
